A door half that OrgansDoor stops while it is resting at the closed end of its stroke goes wrong. It resumes in the opening direction, but it is still treated as resting. When that rest runs out it turns round again and travels a full stroke past its closed position, into the other half.

The movement is tracked with two independent flags that do not know about each other, and that is where the mix-up comes from. The half should always be in exactly one phase: moving, resting or stopped. A stop during a rest should send it straight back open. Normal movement, stroke timing and the ResetFirstTime message to the parent should stay as they are today.

Today Update is driven by two booleans, bArrive and bStop, plus one shared stayTimer. bStop is checked first. When it is set, the half waits restDis / speed seconds, where restDis is distance - moveDis. Then it shifts originalPos to the end of the stroke, flips curDir, sets moveDis to restDis, clears bStop and sends ResetFirstTime. The frame then falls through to the normal movement code. That code adds deltaTime * speed to moveDis and clamps at distance, setting bArrive. While bArrive is set, stayTimer counts up to stayTime before the half flips direction and starts a new stroke from its current position.

The flaw is that the stop branch never looks at bArrive. CollideWithCar only refuses to report when curDir equals predefinedDir. After a closing stroke ends, curDir stays at -predefinedDir for the whole rest, because the flip happens only when the rest is over. A half resting at the closed end can therefore still report the car, and OrgansDoor calls Stop on both halves when both report it.

Take distance 4, speed 1 and stayTime 2, with the half resting at its closed end. There moveDis is 4, originalPos is the open position and stayTimer has counted part of the rest. Stop sets bStop. On the next frame restDis is 0, so the wait is 0 and the stop branch completes at once. originalPos becomes the closed position, curDir becomes predefinedDir, moveDis becomes 0 and stayTimer becomes 0. But bArrive is still true.

Falling through, moveDis becomes deltaTime, which is below 4, so nothing clamps. The bArrive block then counts stayTimer up from zero. For two seconds the half sits at the closed spot, because that block returns before the position is written. When the two seconds end, the block flips curDir back to -predefinedDir, resets moveDis and takes the closed spot as the new origin. The half then travels 4 units further inward, through the other half. With stayTime 0 the same thing happens in the same frame. The half never opens.

I want the three phases to be mutually exclusive, so I am replacing the two flags with a private enum of three states: Moving, Staying and Stopped. A single state field holds the current one. Update becomes a switch that hands each state to its own small method. UpdateStopped returns true in the frame the half resumes, so Update can call UpdateMoving in that same frame, exactly as the old fall-through did.

UpdateMoving keeps the old disPerFrame accumulation and the strict moveDis > distance check. On arrival it clamps, writes the position, enters Staying and calls UpdateStaying right away. That keeps the old behaviour where the arrival frame already counts towards the stay. UpdateStaying is the old bArrive block, with the state switching back to Moving where bArrive used to be cleared. As before, the frame in which the stay ends moves nothing.

I considered a smaller fix: just clearing bArrive inside the stop branch. It would cure this one case. But it would leave two flags whose combinations still have to be reasoned about every time someone touches this class, and the next interaction would break in the same way. With a single state, "stopped while resting" cannot be half of two things at once. The fix is structural rather than a patch on one path.

Stop now computes the wait once. It stores (distance - moveDis) / speed in a new stopWaitTime field, resets stayTimer and enters Stopped. The old code recomputed restDis / speed every frame. Nothing in those frames changes moveDis or speed, so the value is the same. restDis is still computed on resume for moveDis, as before. Resetting stayTimer in Stop matters now that a stop can arrive mid-rest: otherwise the rest time already counted would leak into the stop wait. A stop during Moving always begins with stayTimer at 0 anyway, since the stay resets it before each stroke, so mid-stroke stops time exactly as before.

Because Stop resets the timer, repeated calls must not restart it. While stopped, curDir is unchanged, so CollideWithCar keeps returning true as long as the car is there. OrgansDoor probably calls Stop again each frame it sees that. The old code just set bStop again and kept the timer running. The new Stop therefore returns early when the state is already Stopped. Without that guard, a half facing a car that stays put would never resume, so a test should cover it.

With the new code, the earlier example plays out differently. Stop during the rest gives stopWaitTime (4 - 4) / 1 = 0. On the next frame UpdateStopped adds deltaTime, sees it is not below 0 and moves originalPos by curDir * 4. Because originalPos was still the start of the closing stroke, that lands exactly on the closed spot. It then flips curDir to predefinedDir, sets moveDis to 0 and sends ResetFirstTime. UpdateMoving then moves the half deltaTime outward in the same frame, so the door opens instead of closing further.

The mid-stroke case is unchanged, and I keep the worked example in the comment. With distance 4 and speed 1, a stop at moveDis 1 gives a 3-second wait. After it the origin moves to the stroke's end, curDir flips and moveDis becomes 3, which is exactly where the half stopped. It carries on from there, 1 unit short of the new end. A speed of zero still gives an endless wait for a partly done stroke, and a NaN wait (so an instant resume) when the stroke is complete. That is the same arithmetic as before, and I am deliberately not changing it here.

Other comments need to follow the change. The header should describe the three phases and say that Stop works while moving and while resting. The comment in CollideWithCar claims that only a half moving back can report. That was already loose, and it now matters: a half resting at the closed end or one already stopped reports too, and the guard in Stop is what makes that harmless. The public surface stays the same: Init, CollideWithCar, Stop and UpdateGizmosInfo keep their signatures. The parent still receives ResetFirstTime once per resume.

Tests should pin several behaviours. A stop during a closing stroke waits exactly the remaining stroke time and then resumes reversed from the spot where it stopped. A stop during the rest at the closed end turns the half outward on the next frame and never moves it past the closed position. Calling Stop every frame while stopped does not delay the resume. ResetFirstTime is sent exactly once per stop. Normal back-and-forth cycles with no stop keep the same timing, including the stay counting from the arrival frame.

@@ -1,12 +1,21 @@
 /*
  * Moves one door half back and forth like a moving platform, starting along predefinedDir. Init
  * sets predefinedDir to the object's left or right axis along with distance, speed and stayTime.
- * OrgansDoor polls CollideWithCar and calls Stop. A stopped half waits out the rest of its stroke
- * in place, then resumes reversed and sends ResetFirstTime to its parent.
+ * Each frame the half is in exactly one of three states: moving along its stroke, resting for
+ * stayTime at the end of a stroke, or stopped. OrgansDoor polls CollideWithCar and calls Stop,
+ * which works while moving and while resting alike. A stopped half waits out the rest of its
+ * stroke in place, then resumes reversed and sends ResetFirstTime to its parent. A half stopped
+ * while resting has no stroke left, so it turns round at once.
  */
 using UnityEngine;
 
 public class OrgansSubDoor : MonoBehaviour {
+
+	private enum State {
+		Moving,   // travelling along curDir
+		Staying,  // resting at the end of a stroke until stayTime has passed
+		Stopped   // held in place by Stop until the rest of the stroke would have elapsed
+	}
 
 	private float distance;
 	private float speed = 1.0f;
@@ -15,10 +24,10 @@
 	private Vector3 predefinedDir;
 	private Vector3 curDir;
 	private Vector3 originalPos;
-	private bool bArrive = false;
-	private bool bStop = false;
+	private State state = State.Moving;
 	private float moveDis;
 	private float stayTimer = 0.0f;
+	private float stopWaitTime = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,28 +38,48 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (bStop) {
-			float restDis = distance - moveDis;
-			float time = restDis / speed; // 用还剩多长的距离除以速度，得到到达终点所需要的时间
-			stayTimer += Time.deltaTime;
+		switch (state) {
+		case State.Stopped :
+			// A half that resumes falls through to normal movement, so it already moves in the
+			// frame it resumes.
+			if (UpdateStopped())
+				UpdateMoving();
+			break;
+		case State.Staying :
+			UpdateStaying();
+			break;
+		default :
+			UpdateMoving();
+			break;
+		}
+	}
+
+	// Holds the half in place for the wait that Stop worked out, then turns it round. Returns
+	// true in the frame the half resumes.
+	private bool UpdateStopped() {
+		stayTimer += Time.deltaTime;
 			
-			if (stayTimer < time) {  // 和到达终点所需要的时间比较，得到剩下的时间
-				return;
-			}
-
-			// Example: distance 4 and speed 1, stopped at moveDis 1, give restDis 3 and a 3-second
-			// wait. The origin then moves to the stroke's end, the direction flips and moveDis
-			// becomes 3. So originalPos + moveDis*curDir is exactly where the half stopped, and it
-			// carries on from there 1 unit short of the new end.
-			originalPos = originalPos + (curDir * distance);
-			curDir = -curDir;
-			moveDis = restDis;
-			stayTimer = 0.0f;
-			bStop = false;
-			// The frame then falls through to normal movement, so the half already moves in the
-			// frame it resumes.
-			transform.parent.gameObject.SendMessage("ResetFirstTime");
-		}
+		if (stayTimer < stopWaitTime) {  // the rest of the stroke has not elapsed yet
+			return false;
+		}
+
+		// Example: distance 4 and speed 1, stopped at moveDis 1, give restDis 3 and a 3-second
+		// wait. The origin then moves to the stroke's end, the direction flips and moveDis
+		// becomes 3. So originalPos + moveDis*curDir is exactly where the half stopped, and it
+		// carries on from there 1 unit short of the new end. Stopped while resting, restDis is
+		// 0 and the new origin is the spot where the half rests.
+		float restDis = distance - moveDis;
+		originalPos = originalPos + (curDir * distance);
+		curDir = -curDir;
+		moveDis = restDis;
+		stayTimer = 0.0f;
+		state = State.Moving;
+		transform.parent.gameObject.SendMessage("ResetFirstTime");
+		return true;
+	}
+
+	// Moves the half along curDir and starts the rest once it passes the end of the stroke.
+	private void UpdateMoving() {
 
 		float disPerFrame = Time.deltaTime * speed;
 		moveDis += disPerFrame;
@@ -58,24 +87,27 @@
 		if (moveDis > distance)
 		{
 			moveDis = distance;
-			bArrive = true;
 			transform.position = originalPos + (moveDis * curDir);
-		}
-		
-		if (bArrive) {
-			stayTimer += Time.deltaTime;
-			if (stayTimer < stayTime)
-				return;
+			state = State.Staying;
+			// The arrival frame already counts towards the rest.
+			UpdateStaying();
+			return;
+		}
+		
+		transform.position = originalPos + (moveDis * curDir);
+	}
+
+	// Rests the half at the end of a stroke for stayTime, then sends it back the other way.
+	private void UpdateStaying() {
+		stayTimer += Time.deltaTime;
+		if (stayTimer < stayTime)
+			return;
 			
-			curDir = -curDir;
-			moveDis = 0.0f;
-			stayTimer = 0.0f;
-			bArrive = false;
-			originalPos = transform.position;
-		} else {
-			transform.position = originalPos + (moveDis * curDir);
-		}
-
+		curDir = -curDir;
+		moveDis = 0.0f;
+		stayTimer = 0.0f;
+		state = State.Moving;
+		originalPos = transform.position;
 	}
 
 	public void Init(OrgansDoor.TYPE type, float dis, float sp, float st)
@@ -97,8 +129,10 @@
 
 	public bool CollideWithCar() {
 
-		// Only a half moving back against predefinedDir, toward the other half, can report the
-		// car.
+		// Only a half heading back against predefinedDir, toward the other half, can report the
+		// car: while it moves, while it rests at the closed end, or while it is stopped. Stop
+		// ignores calls while the half is already stopped, so a stopped half that keeps reporting
+		// is harmless.
 		if (curDir == predefinedDir)
 			return false;
 
@@ -130,7 +164,17 @@
 	}
 
 	public void Stop() {
-		bStop = true;
+		// The door may call this again while the car is still there. A half that is already
+		// stopped keeps its running wait.
+		if (state == State.Stopped)
+			return;
+
+		// The wait is what the rest of the stroke would have taken: the distance left divided by
+		// the speed. A half resting at the end of its stroke has nothing left and turns round at
+		// once.
+		stopWaitTime = (distance - moveDis) / speed;
+		stayTimer = 0.0f;
+		state = State.Stopped;
 	}
 
 	public void UpdateGizmosInfo(OrgansDoor.TYPE type, float dis, float sp, float st) {
